A triangle frame always puts all four of its struts into every cell, so the only lattice it can give is the full one. We want to choose, when a frame is created, whether the shifted struts and whether the mirrored struts are part of it, so that lighter lattices of two struts or one per cell are possible on the same cell size. A strut that is left out must not appear in any way of filling a shape, and must not make a cell count as touching a block. Frames created as they are today must come out exactly the same.

The frame holds four struts: m_largeSc, RodA, RodB and RodC. Draw adds all four one after another, and setupFromBlocks adds the same four as soon as one block touches the cell. Select is the only place that decides strut by strut, and it goes by whether the centroid is inside. Nothing lets the creator of a frame say that some of the struts are not wanted.

The struts already fall into natural groups. RodA is the shifted one, RodB is the mirrored one, and RodC gets shift * mirror, so it is both. That suggests two yes-or-no choices instead of four. Leaving out the shifted struts drops RodA and RodC, and leaving out the mirrored ones drops RodB and RodC. The results are four struts, two struts in two different arrangements, or m_largeSc alone.

I considered one switch per strut, but it would allow combinations such as RodC without RodA or RodB, which have no simple description in terms of how the frame is built. I also considered telling users to set a strut to null. The null test in Draw covers only m_largeSc and gives up on the whole cell, so a null RodA would simply be handed on to addPart, and Select would fail on its Centroid. Two explicit choices are clearer, and every strut field stays filled.

The choices belong in the constructor, because the box in pb is built there and depends on them. Today bb is the union of the boxes of all four struts. If I skipped struts only when drawing, a block that reaches only the part of the box contributed by RodA would still trigger the cell, and a frame without shifted struts would put m_largeSc somewhere the block never comes near the remaining struts' box. So RodA, RodB and RodC must each be united into bb only when they are included. I make the two fields readonly so that they cannot drift away from the box afterwards.

TriangleSubFrame derives from this class, so the two-argument constructor has to remain. I keep it as a real constructor that passes true for both choices to a new four-argument one, instead of giving the existing one optional parameters. Anything that looks a constructor up by its exact parameters then still finds it. The subclass probably chains to the two-argument form; in that case it gets both groups and needs no change. If it wants a lighter variant later, it can chain to the longer form.

I still build and transform all four struts even when some are left out. The header says that a subclass can swap the parts after construction, and leaving a field null in some configurations would add a trap for that. The cost is at most three struts per frame that are never used, paid once at construction. W, L and H are set from h and do not depend on the choices, which is what I want: the lighter lattice sits on the same grid as the full one, so the two can be compared or combined.

Draw and setupFromBlocks contain the same four addPart calls in the same order with the same colours. Putting the conditions into both would mean two copies of the grouping rule, with a good chance of them diverging. I move the sequence into one private method that both call. Select cannot share it, because it tests a centroid before each strut, so there the choice goes in front of the PointInBrep test, which is then not even run for a strut that is left out.

The return value needs some care. Both methods currently return what addPart gives for RodC and ignore the other three results. When RodC is left out there is no such result, so the shared method returns the result of the last strut it actually adds. With both groups included that last strut is RodC, so the value is the same as today. Returning true always, or combining the results, would alter what existing frames report.

Take Draw on a frame made with shifted false and mirrored true. There is no way to ask for that today; the nearest is the plain frame, which adds m_largeSc, RodA, RodB and RodC in StartColour, Shade1, Shade2 and EndColour. With the change it adds m_largeSc in StartColour and RodB in Shade2, and returns the result for RodB. I keep each strut's own colour instead of spreading the gradient over those that remain, so a given strut looks the same in every variant.

Now take Select on a cell where only the centroid of RodA lies inside. The present lines add RodA and return true, and a frame with both groups still does exactly that. A frame without shifted struts adds nothing for that cell and still returns true, which fits the comment there saying that true is returned even when no centroid was inside. I leave that return alone, since changing it is a separate question.

Two comments need attention. The summary on Select says that each part whose centroid is inside is added, which is no longer true once a part can be left out. The header should mention the two choices, and since there will be two constructors, it should not speak of "this constructor" any more.

A test should pin down which struts are added for each of the four combinations, in Draw and in Select with all centroids inside: four, two, two and one. It should check that the two-argument constructor matches the combination with both groups, including order, colours and return value. For setupFromBlocks, the telling case is a block that meets the full box but not the reduced one: the full frame adds its struts there, while the reduced frame adds nothing and returns false.

@@ -1,7 +1,9 @@
 /*
  * Builds four struts of length LongSide from h, one of them shifted and two of them mirrored
  * across the plane z = R, and sets W, L and H from h. The parts are protected, so a subclass can
- * swap them after this constructor runs and reuse Draw, setupFromBlocks and Select unchanged.
+ * swap them after the constructor runs and reuse Draw, setupFromBlocks and Select unchanged.
+ * The shifted and the mirrored struts can each be left out for a lighter lattice. All four are
+ * still built then, but those left out are never added and do not count towards the box in pb.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,23 @@
     protected Color Shade1 = ZenviNia.valleBex.contourColour(1.0 / 3);
     protected Color Shade2 = ZenviNia.valleBex.contourColour(2.0 / 3);
     protected Color EndColour = ZenviNia.valleBex.contourColour(1.0);
+    // RodA needs WithShifted, RodB needs WithMirrored and RodC needs both. They are fixed at
+    // construction because pb is built from them.
+    protected readonly bool WithShifted;
+    protected readonly bool WithMirrored;
 
-    internal TriangleFrame(double h, double t) : base(h, t)
+    internal TriangleFrame(double h, double t) : this(h, t, true, true)
     {
+    }
+    /// <summary>
+    /// Builds a frame that can leave out some of its struts. W, L and H do not depend on the choice.
+    /// </summary>
+    /// <param name="shifted">false leaves out RodA and RodC</param>
+    /// <param name="mirrored">false leaves out RodB and RodC</param>
+    internal TriangleFrame(double h, double t, bool shifted, bool mirrored) : base(h, t)
+    {
+      WithShifted = shifted;
+      WithMirrored = mirrored;
       m_largeSc = new Strut(LongSide, t);
       RodA = new Strut(LongSide, t);
       RodB = new Strut(LongSide, t);
@@ -43,9 +59,13 @@
       // therefore commute, and RodC lies where RodA would if it were also mirrored.
       RodC.transform(shift * mirror);
       BoundingBox bb = m_largeSc.Brep.GetBoundingBox(true);
-      bb.Union(RodA.Brep.GetBoundingBox(true));
-      bb.Union(RodB.Brep.GetBoundingBox(true));
-      bb.Union(RodC.Brep.GetBoundingBox(true));
+      // Only included struts count, so a block near a left-out strut does not trigger the cell.
+      if (WithShifted)
+        bb.Union(RodA.Brep.GetBoundingBox(true));
+      if (WithMirrored)
+        bb.Union(RodB.Brep.GetBoundingBox(true));
+      if (WithShifted && WithMirrored)
+        bb.Union(RodC.Brep.GetBoundingBox(true));
       pb = bb.ToBrep();
     }
     protected override bool Draw(Transform centre, Transform wop)
@@ -53,10 +73,22 @@
       // A null m_largeSc makes Draw return false before anything is added.
       if (m_largeSc == null)
         return false;
-      addPart(m_largeSc, centre, StartColour, wop);
-      addPart(RodA, centre, Shade1, wop);
-      addPart(RodB, centre, Shade2, wop);
-      return addPart(RodC, centre, EndColour, wop);
+      return addStruts(centre, wop);
+    }
+    /// <summary>
+    /// Adds every included strut, each in its own colour.
+    /// </summary>
+    /// <returns>the result of addPart for the last strut added</returns>
+    private bool addStruts(Transform centre, Transform wop)
+    {
+      bool added = addPart(m_largeSc, centre, StartColour, wop);
+      if (WithShifted)
+        added = addPart(RodA, centre, Shade1, wop);
+      if (WithMirrored)
+        added = addPart(RodB, centre, Shade2, wop);
+      if (WithShifted && WithMirrored)
+        added = addPart(RodC, centre, EndColour, wop);
+      return added;
     }
     protected override bool setupFromBlocks(Transform centre, Transform wop)
     {
@@ -69,16 +101,13 @@
         Point3d[] points;
         if (Intersection.BrepBrep(blocks[i], tb, tolerance, out curves, out points) && (curves.Length > 0 || points.Length > 0))
         {
-          addPart(m_largeSc, centre, StartColour, wop);
-          addPart(RodA, centre, Shade1, wop);
-          addPart(RodB, centre, Shade2, wop);
-          return addPart(RodC, centre, EndColour, wop);
+          return addStruts(centre, wop);
         }
       }
       return false;
     }
     /// <summary>
-    /// Each part whose centroid falls inside is added.
+    /// Each included part whose centroid falls inside is added.
     /// </summary>
     protected override bool Select(Transform centre, Transform wop)
     {
@@ -88,15 +117,15 @@
         addPart(m_largeSc, centre, StartColour, wop);
       p = RodA.Centroid;
       p.Transform(centre);
-      if (PointInBrep(p))
+      if (WithShifted && PointInBrep(p))
         addPart(RodA, centre, Shade1, wop);
       p = RodB.Centroid;
       p.Transform(centre);
-      if (PointInBrep(p))
+      if (WithMirrored && PointInBrep(p))
         addPart(RodB, centre, Shade2, wop);
       p = RodC.Centroid;
       p.Transform(centre);
-      if (PointInBrep(p))
+      if (WithShifted && WithMirrored && PointInBrep(p))
         addPart(RodC, centre, EndColour, wop);
       // true is returned even when no centroid was inside.
       return true;
